A caller that wants to show what can be done with an editable contact has to ask one capability at a time: savable, extended details, IM address, and then every phone and email type separately. Each question updates the native contact again, so a form that enables its controls pays for many updates and pieces its state together from answers that follow different ones. Let callers get all of these answers from one call that updates the contact once, including which phone and email types can still be added. The existing checks must keep answering as they do today.

Every capability check here has the same shape. It calls UpdateNativeContact, passes the pointer from m_pNativeEditableContact to one Module1 function, calls GC.KeepAlive(this) and returns the answer. The update and the question are welded together, so there is no way to ask a second question without paying for a second update. For a caller with one question that is exactly right, and the comment in ContactSavable explains why the order matters.

The awkwardness shows when a caller has several questions, which is the natural case for an edit form. It needs to know whether to enable saving, whether extended details exist, whether an IM address can be added, and which phone and email types to offer. For the last two it has only CanAddPhoneNumberOfType and CanAddEmailAddressOfType, each of which takes a single type. The caller has to walk both enums itself and collect the types that come back true.

Some numbers make this concrete. Suppose the phone enum has four members and the email enum has three. A full picture then takes three single checks, four phone checks and three email checks, so ten calls, and each runs UpdateNativeContact first: ten updates. If a field is edited halfway through, the first answers follow an update without that edit and the later ones follow an update with it. Nothing in the results tells the caller that this happened.

What I want is one call that updates once and then asks everything. With the same enums, GetEditCapabilities runs UpdateNativeContact a single time and still puts its ten questions to Module1. If Module1 accepts only the phone types with values 0 and 2 out of 0 to 3, AddablePhoneNumberTypes holds those two in that order. Today the caller reaches the same pair by calling CanAddPhoneNumberOfType four times and keeping its own list.

To get there I separate the question from the update. Each native query moves into a private method, such as QuerySavable or QueryCanAddEmailAddressOfType, which asks Module1 and keeps the wrapper alive but does not update. The existing public members become an update followed by that query. The combined call does its own update and then uses the same queries, so the two routes cannot drift apart in how they ask.

The simpler alternative is to leave the existing members alone and have the combined method call them. That reads well but defeats the purpose, because every one of them updates again. Another is to repeat the five Module1 calls inside the combined method. That gives the single update, but the enum casts and the KeepAlive rule would then live in two places, and the remark that the managed and native enums must stay aligned would have to be remembered twice.

I also consider making the update conditional, with a flag that skips it when nothing has changed. That needs reliable knowledge of every edit to every field, which is a much larger promise than this need calls for. It would also alter when the present checks update. Keeping an unconditional update in each public check leaves their behaviour as it is, and the new call is something a caller chooses.

The KeepAlive call deserves care, because its comment gives a real reason: the raw pointer comes out of the holder, and a finalizer must not release the native object while Module1 still uses it. I keep GC.KeepAlive(this) directly after the native call inside each query method, instead of a single one at the end of the combined method. Each query is then safe on its own whoever calls it, and the explanation moves along with the first of them.

The query methods do have a precondition the public members lack: someone must already have updated. I state that in the comment on QuerySavable and keep them all private, so the only code that can get it wrong sits in this class. The updating members remain the only public way to ask, together with the combined call, which updates before its first question.

For the type lists I walk Enum.GetValues for each managed enum instead of writing the members out, so a member added later is offered without a further change. That method returns an entry per name, so a value with two names comes back twice. If value 1 had two names and Module1 accepted it, a plain loop would list 1 twice and a menu built from it would show a duplicate entry. Checking Contains before adding keeps it to one. A member that stands for no real type, if there is one, gets whatever answer Module1 gives, the same as when it is passed to the single check.

The result is a small nested class, EditCapabilities, with three booleans and two lists. It is a snapshot and says so: the values are set in its internal constructor and do not follow later edits, so a form asks again after a change. The lists go through AsReadOnly, because a caller that could add a type to them would only be lying to itself about what the contact accepts. I expose them as IList, which offers Contains for a quick lookup and needs no new import. When nothing can be added the lists are empty, not null.

I should not promise too much about consistency. All answers follow the same update, and that removes the repeated updates as a source of disagreement. It does not freeze the native contact, so if something on the native side changes it between two questions, the answers could still differ. Preventing that would take a native call that answers everything at once, and I know of none to use here.

For existing callers nothing should be noticeable. The public names, parameters and return attributes stay, each check still updates before it asks, and a value outside the defined enum members is still cast and passed on as before. The holder field also keeps its name and type, which matters because the picture caching code reads m_pNativeEditableContact through a contact to call Module1.ContactCachePicture. The header comment describes each check as carrying its own update, so I add a sentence there about the combined call.

A test should pin three things. On an unchanged contact, GetEditCapabilities agrees with the three single checks, and each list holds exactly the types for which the matching single check says true. The update runs once per combined call, if the native side can be substituted well enough to count it, which still has to be checked. Finally, a snapshot taken before an edit keeps its values afterwards, and trying to add to either list throws NotSupportedException.

@@ -2,7 +2,9 @@
  * Gives BaseContact an editable view of one native contact. Each capability check follows the same
  * order: call UpdateNativeContact, query Module1 with the pointer from m_pNativeEditableContact,
  * then call GC.KeepAlive. This means the native answer reflects that update, and the wrapper stays
- * reachable during the native call. The protected Get overrides hand the base class the editable
+ * reachable during the native call. GetEditCapabilities updates once and then asks every one of
+ * these questions, so all its answers follow the same update.
+ * The protected Get overrides hand the base class the editable
  * property values. The multi-valued ones are rebuilt as ContactEmailFieldList,
  * ContactPhoneFieldList and similar wrappers, which share the element objects and keep the
  * original write capability and source. Picture retrieval and cache removal go straight to helpers
@@ -24,13 +26,22 @@
                 // The update must come before the query; querying first would ask the native
                 // contact before this update runs.
                 this.UpdateNativeContact();
-                // op_MemberSelection yields the raw native pointer, and the holder is not
-                // referenced after this call. That is why KeepAlive follows, so a finalizer cannot
-                // release the native object while Module1 is still using it.
-                bool result = Module1.ContactIsSavable(this.m_pNativeEditableContact.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
+                return this.QuerySavable();
+            }
+        }
+
+        /// <summary>
+        /// This and the other Query methods ask Module1 without updating first. The caller must
+        /// already have called UpdateNativeContact.
+        /// </summary>
+        private unsafe bool QuerySavable()
+        {
+            // op_MemberSelection yields the raw native pointer, and the holder is not
+            // referenced after this call. That is why KeepAlive follows, so a finalizer cannot
+            // release the native object while Module1 is still using it.
+            bool result = Module1.ContactIsSavable(this.m_pNativeEditableContact.op_MemberSelection());
+            GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe bool ExtendedContactDetailsAvailable
@@ -39,10 +50,15 @@
             get
             {
                 this.UpdateNativeContact();
-                bool result = Module1.ContactExtendedDetailsAvailable(this.m_pNativeEditableContact.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
+                return this.QueryExtendedDetailsAvailable();
+            }
+        }
+
+        private unsafe bool QueryExtendedDetailsAvailable()
+        {
+            bool result = Module1.ContactExtendedDetailsAvailable(this.m_pNativeEditableContact.op_MemberSelection());
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -54,16 +70,26 @@
             get
             {
                 this.UpdateNativeContact();
-                bool result = Module1.ContactCanAddIMAddress(this.m_pNativeEditableContact.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
+                return this.QueryCanAddIMAddress();
+            }
+        }
+
+        private unsafe bool QueryCanAddIMAddress()
+        {
+            bool result = Module1.ContactCanAddIMAddress(this.m_pNativeEditableContact.op_MemberSelection());
+            GC.KeepAlive(this);
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CanAddPhoneNumberOfType(ContactPhoneNumberType type)
         {
             this.UpdateNativeContact();
+            return this.QueryCanAddPhoneNumberOfType(type);
+        }
+
+        private unsafe bool QueryCanAddPhoneNumberOfType(ContactPhoneNumberType type)
+        {
             // The managed phone type is cast by number to the native enum, so the two enums must
             // keep identical values for every member.
             bool result = Module1.ContactCanAddPhoneNumberOfType(this.m_pNativeEditableContact.op_MemberSelection(), (clientsdk.etContactPhoneNumberType)type);
@@ -75,11 +101,53 @@
         public unsafe bool CanAddEmailAddressOfType(ContactEmailAddressType type)
         {
             this.UpdateNativeContact();
+            return this.QueryCanAddEmailAddressOfType(type);
+        }
+
+        private unsafe bool QueryCanAddEmailAddressOfType(ContactEmailAddressType type)
+        {
             // As with phone types, the email type is passed by its numeric value, so both enums
             // must stay aligned.
             bool result = Module1.ContactCanAddEmailAddressOfType(this.m_pNativeEditableContact.op_MemberSelection(), (clientsdk.etContactEmailAddressType)type);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Answers all the capability questions above after a single update, and lists the phone
+        /// and email types that can still be added. The result is a snapshot, so call this again
+        /// after an edit.
+        /// </summary>
+        public EditCapabilities GetEditCapabilities()
+        {
+            this.UpdateNativeContact();
+
+            // Enum.GetValues repeats a value that has more than one name. The Contains checks keep
+            // each type to one entry.
+            List<ContactPhoneNumberType> phoneNumberTypes = new List<ContactPhoneNumberType>();
+            foreach (ContactPhoneNumberType type in Enum.GetValues(typeof(ContactPhoneNumberType)))
+            {
+                if (!phoneNumberTypes.Contains(type) && this.QueryCanAddPhoneNumberOfType(type))
+                {
+                    phoneNumberTypes.Add(type);
+                }
+            }
+
+            List<ContactEmailAddressType> emailAddressTypes = new List<ContactEmailAddressType>();
+            foreach (ContactEmailAddressType type in Enum.GetValues(typeof(ContactEmailAddressType)))
+            {
+                if (!emailAddressTypes.Contains(type) && this.QueryCanAddEmailAddressOfType(type))
+                {
+                    emailAddressTypes.Add(type);
+                }
+            }
+
+            return new EditCapabilities(
+                this.QuerySavable(),
+                this.QueryExtendedDetailsAvailable(),
+                this.QueryCanAddIMAddress(),
+                phoneNumberTypes.AsReadOnly(),
+                emailAddressTypes.AsReadOnly());
         }
 
         /// <summary>
@@ -434,5 +502,32 @@
         /// Callback type for RetrievePicture.
         /// </summary>
         public delegate void RetrievePictureCompletionHandler(ContactErrorEventArgs args);
+
+        /// <summary>
+        /// The answers collected by GetEditCapabilities. They do not follow later edits, and both
+        /// lists are read-only.
+        /// </summary>
+        public sealed class EditCapabilities
+        {
+            internal EditCapabilities(bool contactSavable, bool extendedContactDetailsAvailable, bool canAddIMAddress,
+                IList<ContactPhoneNumberType> addablePhoneNumberTypes, IList<ContactEmailAddressType> addableEmailAddressTypes)
+            {
+                this.ContactSavable = contactSavable;
+                this.ExtendedContactDetailsAvailable = extendedContactDetailsAvailable;
+                this.CanAddIMAddress = canAddIMAddress;
+                this.AddablePhoneNumberTypes = addablePhoneNumberTypes;
+                this.AddableEmailAddressTypes = addableEmailAddressTypes;
+            }
+
+            public bool ContactSavable { get; private set; }
+
+            public bool ExtendedContactDetailsAvailable { get; private set; }
+
+            public bool CanAddIMAddress { get; private set; }
+
+            public IList<ContactPhoneNumberType> AddablePhoneNumberTypes { get; private set; }
+
+            public IList<ContactEmailAddressType> AddableEmailAddressTypes { get; private set; }
+        }
     }
 }
